The press effect on the top toolbar tabs is tuned for one tab design only. The background always grows to the button width divided by 52, and always takes 200 ms. A tab whose background is drawn for another size, or a toolbar that wants a quicker or instant response, cannot ask for anything else.

Let each button set the reference width and the duration from XAML, as `PressScaleReferenceWidth` and `PressScaleDuration`. The duration applies to both press and release. Buttons that set neither must behave as today. A reference width that is not positive and finite, or a negative duration, should be rejected when set.

The press handler computes its target as `ActualWidth / 52` and animates ScaleX and ScaleY of the cached transform to it. The release handler sends both axes back to 1. Both go through one `DoubleAnimation`, whose duration is fixed at 200 ms in the constructor. The two figures that define the effect are therefore literals, and nothing a consumer sets on the button can reach them.

The 52 is the more limiting of the two. The comment above the press handler calls it the reference size, so it describes the artwork behind the tab and not the tab itself. If a background is drawn against a different size, the quotient is simply wrong for it: the brush overshoots or falls short of the button's width. The duration is a matter of taste, but it belongs to the same effect, and a toolbar that wants a snappier feel or no visible motion has no way to get it.

I want both as dependency properties, because the button already exposes its options that way and they then work from styles, bindings and plain attributes. Constructor parameters would not help, since XAML needs the parameterless constructor. A single property holding the final scale would be simpler to read, but it would throw away the useful part of the present behaviour, which is that the target follows the actual width. Keeping the division and exposing the divisor preserves that.

For the duration I choose `TimeSpan` over WPF's `Duration`. `Duration` also admits Automatic and Forever: the first would quietly mean the animation's own default length, and the second would never arrive at the target. Neither makes sense for a press effect. A `TimeSpan` converts implicitly to `Duration`, which the constructor already relies on, and XAML can parse a value such as 0:0:0.1 directly.

Some values need refusing. A reference width of zero gives an infinite or undefined target, a negative one flips the brush, and an infinite one collapses it to nothing. A validation callback that demands a value above zero and not positive infinity covers all of these, and NaN too, since NaN fails the comparison. For the duration only negative values are a problem, because `Duration` refuses a negative `TimeSpan`; without validation that would surface on the first mouse press, far from the bad setting. Zero stays legal and means the scale jumps straight to its target.

The duration has to be applied somewhere. A property-changed callback could push it into the animation, but reading the property right before each use is less machinery and cannot get out of step. The present code already changes `To` on the shared animation before each run, so setting `Duration` at the same moment is the same kind of use. Press and release would then repeat four lines that differ only in the `To` value, so I move them into one private method that takes the target scale. The constructor only has to create the animation.

With numbers: an 80 px wide button animates today to 80 / 52, about 1.54, over 200 ms, whatever its background looks like. With the defaults left alone it still gets 80 / 52 over 200 ms. With a reference width of 40 the same button goes to 2, and with a duration of 0:0:0.1 it arrives in 100 ms and also returns to 1 in 100 ms. Today the release would take 200 ms in every case.

Both properties are read at the moment of the mouse event. Altering the reference width while a button is held down does not rescale it until the next press, and altering the duration in between affects the release. That seems reasonable for settings that will normally be fixed in a style. The early return while `_transform` is null stays ahead of everything in both handlers, so neither property is consulted for an animation that cannot run.

Nothing existing changes name or default. `ToolbarTopTabControl` reads `IsUnderlineVisibleOnSelected` when it sets the visibility of its underline, and that property is untouched. The new names could in principle hide members of the same name on the base class; that is unlikely given how specific they are, but it still has to be checked. The comments that state 200 ms and 52 as fixed facts need rewording, including the one saying that only `To` is altered before each use.

A test should pin the defaults at 52 and 200 ms, since every current tab depends on them. It should also check that zero, negative, NaN and infinite reference widths throw on assignment, that a negative duration throws, and that a zero duration is accepted. For the effect itself, an arranged button 80 px wide with a reference width of 40 and a zero duration should bring both axes to 2 on press and back to 1 on release, once the animation clock has ticked.

@@ -2,7 +2,8 @@
  * Defines a radio-style tab button with a Text property and a flag, true by default, that says
  * whether an underline is shown when the tab is selected. On load it caches the RelativeTransform
  * of a Border's Background brush. Pressing the mouse animates that transform's ScaleX and ScaleY
- * over 200 ms to the button width divided by 52. Releasing the mouse animates both back to 1. Both
+ * over 200 ms to the button width divided by 52; both figures are defaults that each button can
+ * override. Releasing the mouse animates both scales back to 1 over the same duration. Both
  * mouse handlers do nothing until a transform has been cached.
  */
 using System;
@@ -42,7 +43,37 @@
         }
 
         /// <summary>
-        /// One 200 ms animation serves both press and release; only its To value is changed before
+        /// Button width at which the pressed background keeps its scale of 1. Must be positive and
+        /// finite.
+        /// </summary>
+        public static readonly DependencyProperty PressScaleReferenceWidthProperty =
+            DependencyProperty.Register("PressScaleReferenceWidth", typeof(double), typeof(ToolbarTopTabButton),
+                new PropertyMetadata(52d),
+                value => (double) value > 0 && !double.IsPositiveInfinity((double) value));
+
+        public double PressScaleReferenceWidth
+        {
+            get { return (double) GetValue(PressScaleReferenceWidthProperty); }
+            set { SetValue(PressScaleReferenceWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the background takes to grow on press and to shrink back on release. Zero makes it
+        /// jump; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PressScaleDurationProperty =
+            DependencyProperty.Register("PressScaleDuration", typeof(TimeSpan), typeof(ToolbarTopTabButton),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(200)),
+                value => (TimeSpan) value >= TimeSpan.Zero);
+
+        public TimeSpan PressScaleDuration
+        {
+            get { return (TimeSpan) GetValue(PressScaleDurationProperty); }
+            set { SetValue(PressScaleDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// One animation serves both press and release; its Duration and To values are set before
         /// each use.
         /// </summary>
         private readonly DoubleAnimation _scaleAnimation;
@@ -54,7 +85,7 @@
 
         public ToolbarTopTabButton()
         {
-            _scaleAnimation = new DoubleAnimation { Duration = TimeSpan.FromMilliseconds(200) };
+            _scaleAnimation = new DoubleAnimation();
             InitializeComponent();
         }
 
@@ -69,7 +100,7 @@
              }
         }
         
-        // Scale the background brush relative to the button width (52px being the reference size)
+        // Scale the background brush relative to the button width (see PressScaleReferenceWidth)
         private void This_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
              if (_transform == null)
@@ -77,12 +108,8 @@
                  return;
              }
 
-            // An 80 px wide button gives 80 / 52 ≈ 1.54, and the same factor goes to both axes, so
-            // the background grows evenly.
-            double scale = ActualWidth / 52;
-            _scaleAnimation.To = scale;
-            _transform.BeginAnimation(ScaleTransform.ScaleXProperty, _scaleAnimation);
-            _transform.BeginAnimation(ScaleTransform.ScaleYProperty, _scaleAnimation);
+            // With the default reference width, an 80 px wide button gives 80 / 52 ≈ 1.54.
+            AnimateScale(ActualWidth / PressScaleReferenceWidth);
         }
 
         // When button is released, restore initial state (retractation)
@@ -95,7 +122,14 @@
 
             // Uses the same animation back to scale 1, starting from whatever scale the press had
             // reached.
-            _scaleAnimation.To = 1;
+            AnimateScale(1);
+        }
+
+        // The same factor goes to both axes, so the background grows and shrinks evenly.
+        private void AnimateScale(double scale)
+        {
+            _scaleAnimation.Duration = PressScaleDuration;
+            _scaleAnimation.To = scale;
             _transform.BeginAnimation(ScaleTransform.ScaleXProperty, _scaleAnimation);
             _transform.BeginAnimation(ScaleTransform.ScaleYProperty, _scaleAnimation);
         }
